In the section 7 outdoor-space block, the typed area is one box that is shared by the two choices that need an area: the open-ended largest private area and the shared area. When the user switches between those choices, the box keeps whatever it held. A private area of 160 m² then becomes a shared area of 160 m², or a shared 50 m² becomes an open-ended area below 100 that the box will not let the user leave. Each of the two choices should keep its own area for as long as the form is open. The open-ended choice should never start below its 100 m² minimum.

Today `ToonWaardenPunt7` loads the area box from one of two stored fields. It uses `dWWS7_Oppervlakte100m2Plus` for index 4 and `dWWS7_OppervlakteGemBuitenRuimte` for index 5, and leaves the box alone for the other choices. After loading, nothing ties the box to a choice any more. `cbWWS7_Buitenruimte_SelectedIndexChanged` only updates the visibility and recomputes the points. Whatever number sits in `edWWS7_Opp` is therefore read under the meaning of the newly selected item.

Take 160 m² under index 4. `BerekenOppervlaktePuntenPunt7` gives 10 + (60 / 25 = 2) * 2 = 14.00. If the user now picks the shared area, the same 160.00 is read as a shared area: 0 + 160 * 2 / 25 = 12.80, divided by the number of homes. With one home that is 12.80, a value the user never entered for this choice.

The opposite direction is worse. Suppose the shared area is 50 m² and the user picks index 4. The box still shows 50.00. The integer part gives 50 - 100 = -50, and -50 / 25 = -2 in C#. Times 2 that is -4, so the area points become 6.00, below the base of 10 for that choice. `edWWS7_Opp_Validating` also cancels for any area under 100 while index 4 is selected. As soon as the user clicks into the box and tries to leave, focus is stuck until the value is raised by hand.

The same weakness shows up indirectly. Going from index 4 to a fixed band such as index 2 and then to index 5 also carries the private area through. The box is only hidden for indices 0 to 3, not cleared. So the third choice still picks up an area that belonged to the first.

Section 8 already handles a similar problem well. Each house type keeps its subtype in a separate field, and `VulWoningSubTypeCombo` restores the right one when the type changes. I want the same idea for the two areas, but only inside the editing session. The stored format must stay exactly as it is. `LeesWaardenPunt7` still saves the box into the field that matches the selected index and zeroes the other, and it leaves both untouched for indices 0 to 3. Saved data and whatever reads it later see no difference.

One option is to write into `_wwsVelden` on every switch. I reject that, because `_wwsVelden` is the shared state that the save methods fill. Changing it while the user is still editing would blur that. Manual mode would also be affected, since its reset only happens at save time. Instead, the form gets two private remembered areas plus the index that was selected last. They start from the stored fields in `ToonWaardenPunt7`, before the combo selection is made. That matters because setting `SelectedIndex` probably fires the selection handler, which already reads the remembered values.

The switch logic goes into one small helper that the selection handler calls before `ShowHidePunt7` and `BerekenOppervlaktePuntenPunt7`. The helper first stores the current box text into the slot of the choice being left, if that was index 4 or 5. It then records the new index and fills the box from the slot of the new choice. For index 4 it shows at least 100.00, the smallest value the Validating handler accepts, so the choice starts at its base points. For indices 0 to 3 it leaves the text alone, as today, because the box is hidden there.

I save the leaving value from the box text at switch time rather than in `edWWS7_OppervlakteValidated`. That way a value still counts even if the user changes the combo without the box having validated. Normally, clicking the combo moves focus away from the box. Validation and normalising to two decimals then happen before the selection changes, so the text the helper reads is already clean.

Loading at start-up has to stay as it is today. During `ToonWaardenPunt7` the handler may show 100.00 for a stored index 4 whose stored area is 0. The existing lines that follow still overwrite the box with the stored value, so the form shows exactly what was saved. After those lines I set the remembered index to the current selection. This keeps the first real switch correct even if the handler did not run during loading. `VulBuitenruimteCombo` clears the items beforehand, so a selection of -1 can pass through the handler. With -1 it neither saves nor loads anything.

With the new behaviour, 160 m² under index 4 followed by a switch to index 5 shows the stored shared area, for example 0.00 when none was saved, giving 0.00 points. Switching back to index 4 shows 160.00 again and 14.00 points. Now take 50 m² shared by 4 homes, giving 4 / 4 = 1.00, and switch to index 4 with no private area remembered. The box then shows 100.00 and 10.00 points instead of 50.00 and 6.00. Returning to index 5 brings back 50.00 and 1.00. The no-outdoor-space checkbox disables the combo, so no switch can happen while it is checked. Manual mode is untouched, because the combo is disabled there as well.

A test should open a dialog with a stored index 4 area and check that the loaded text equals the stored value. It should then select index 5, type an area, switch back to 4, and check that the original area and points return. It should also check that going from a shared area below 100 to index 4 shows 100.00 with area points 10.00. Saving after these switches must still write only the selected choice's field and zero the other. That confirms the stored result is unchanged.

@@ -268,6 +268,14 @@
             edWWS6a_Kosten.Text = (dWaarde * 226.89).ToString("N2");
         }
 
+        // Section 7 remembers the typed area of each area choice while the form is open, so
+        // switching between the open-ended private area (index 4) and the shared area (index 5)
+        // does not carry one choice's area over into the other. ToonWaardenPunt7 starts them from
+        // the stored values; they are never written back to _wwsVelden directly.
+        private double _dWWS7_Opp100m2Plus = 0;
+        private double _dWWS7_OppGemBuitenRuimte = 0;
+        private int _iWWS7_VorigeOppIndex = -1;
+
         /// <summary>
         /// Combos must be filled before ToonWaardenPunt7 runs, because it selects by index and
         /// reads the points of the selected item.
@@ -310,12 +318,19 @@
         private void ToonWaardenPunt7()
         {
             chWWS7_GeenBuiten.Checked = (_wwsVelden.iWWS7_GeenPriveBuiten != 0);
+            // The remembered areas are set before the combo selection, because selecting an item
+            // runs the selection handler, which reads them.
+            _dWWS7_Opp100m2Plus = _wwsVelden.dWWS7_Oppervlakte100m2Plus;
+            _dWWS7_OppGemBuitenRuimte = _wwsVelden.dWWS7_OppervlakteGemBuitenRuimte;
+            _iWWS7_VorigeOppIndex = -1;
             // A stored index beyond the list falls back to the first item rather than throwing.
             if (_wwsVelden.iWWS7_OppervlaktePriveBuiten < cbWWS7_Opp.Items.Count) cbWWS7_Opp.SelectedIndex = _wwsVelden.iWWS7_OppervlaktePriveBuiten; else cbWWS7_Opp.SelectedIndex = 0;
             // The area box is only loaded for the two choices that use a typed area. For the other
-            // choices its text is left as it was.
+            // choices its text is left as it was. This shows the stored value as saved, even where
+            // the selection handler has just shown a different one.
             if (cbWWS7_Opp.SelectedIndex == 4) edWWS7_Opp.Text = _wwsVelden.dWWS7_Oppervlakte100m2Plus.ToString("N2");
             else if (cbWWS7_Opp.SelectedIndex == 5) edWWS7_Opp.Text = _wwsVelden.dWWS7_OppervlakteGemBuitenRuimte.ToString("N2");
+            _iWWS7_VorigeOppIndex = cbWWS7_Opp.SelectedIndex;
             chWWS7_Carport.Checked = (_wwsVelden.iWWS7_Carport != 0);
             edWWS7_AantalWoningen.Text = _wwsVelden.iWWS7_AantalWoningen.ToString();
             // The area points must exist before the total is computed.
@@ -421,6 +436,22 @@
             lblWWS7_AantalWoningen.Visible = (cbWWS7_Opp.SelectedIndex == 5);
         }
 
+        /// <summary>
+        /// Called when the area choice changes. The area box text is remembered for the choice
+        /// being left when that was index 4 or 5, and the box is then filled with the remembered
+        /// area of the new choice. For index 4 an area below 100 is shown as 100.00, the smallest
+        /// area edWWS7_Opp_Validating accepts, so the choice starts at its base points. For indices
+        /// 0 to 3 the box keeps its text, because it is hidden then.
+        /// </summary>
+        private void WisselOppervlaktePunt7()
+        {
+            if (_iWWS7_VorigeOppIndex == 4) _dWWS7_Opp100m2Plus = StringToDouble(edWWS7_Opp.Text);
+            else if (_iWWS7_VorigeOppIndex == 5) _dWWS7_OppGemBuitenRuimte = StringToDouble(edWWS7_Opp.Text);
+            _iWWS7_VorigeOppIndex = cbWWS7_Opp.SelectedIndex;
+            if (cbWWS7_Opp.SelectedIndex == 4) edWWS7_Opp.Text = System.Math.Max(100.00, _dWWS7_Opp100m2Plus).ToString("N2");
+            else if (cbWWS7_Opp.SelectedIndex == 5) edWWS7_Opp.Text = _dWWS7_OppGemBuitenRuimte.ToString("N2");
+        }
+
         private void chPunt7Details_CheckedChanged(object sender, System.EventArgs e)
         {
             EnableDisablePunt7();
@@ -533,11 +564,13 @@
         }
 
         /// <summary>
-        /// The visibility update runs before the point calculation so the boxes the calculation
-        /// reads are the ones shown for the new choice.
+        /// The area box is first switched to the remembered area of the new choice, and the
+        /// visibility update runs before the point calculation, so the boxes the calculation reads
+        /// are the ones shown for the new choice.
         /// </summary>
         private void cbWWS7_Buitenruimte_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            WisselOppervlaktePunt7();
             ShowHidePunt7();
             BerekenOppervlaktePuntenPunt7();
         }
